On the mission map, clicking a level's hot spot plays a flag-drop sound, but the flag is simply at its final place on the next frame. Nothing drops, and the choice is easy to miss when the previous flag was elsewhere on the map. The clicked flag should visibly fall onto the hot spot from above, quickly and speeding up, and come to rest exactly where it stands today. Diving must stay possible at once. Selecting a level from code must still place the flag immediately, and leaving or returning to the page must never show a flag in mid-air.

Today a click that changes the selection stops and restarts the flag-drop sound and then assigns SelectedLevel. That assignment probably places the flag through GetFlagPositionForLevel, which converts the centre of the hot spot to screen coordinates and unprojects it. There is no notion of a position on the way there, so the sound describes a movement the player never sees. I want the selected flag to start above the hot spot and fall onto it.

The first question is where the vertical offset belongs. I could add a world-space vector to the finished position, but then I would need to know which world direction looks like up through this camera. GetFlagPositionForLevel already works in a range of -1 to 1 with y pointing up before it unprojects, so adding a lift to y there moves the flag straight up on screen whatever the camera's orientation. The depth passed to Unproject stays the same, so the flag slides in the plane it already rests in.

I keep the one-argument form of GetFlagPositionForLevel and let it pass a lift of 0, because the hint flag in OnActivated calls it that way and must not move. With a lift of 0 the y expression gives the value it gives now, so resting positions are identical.

Take the example in the method's own comment: reference height 720, a layer at Y 100 with height 40. The present line gives y of about 0.667, and that is the first and only place the flag is seen after a click. With a fall height of 0.4 the flag starts at about 1.067, just beyond the top edge, and comes into view as it falls. A quarter of a second is my duration. Halfway through, progress is 0.5, the lift is 0.4 times 0.75, which is 0.3, and y is about 0.967. At progress 1 the flag lands at 0.667. Using one minus the square of the progress gives a slow start and a fast finish, which reads as gravity, where a linear slide would not.

For the clock I use e.Time in OnUpdate, which the hint flag's Blink call already treats as a running time. The click handler has no update arguments, so I leave the start time empty there and let the first update after the click fill it in. That also means a long gap between click and update costs nothing: the fall begins when the page next updates. If one update is very late, progress is simply past 1 and the flag lands at once.

The flag has to be raised in DropFlag itself, directly after SelectedLevel is assigned. Otherwise a paint between the click and the first update could show it at rest for a frame before it jumps up. I do this only while the page is not suspended, since a suspended page may get no updates to bring the flag down again.

The SelectedLevel setter has to cancel any fall that is running. It is public, so other code can select a level or clear the selection while the flag is moving, and an old fall must not carry on over the new state. Putting the cancel in the setter also guarantees that a running fall always has a non-null selectedLevel_, which OnUpdate depends on. Animating inside the setter would be shorter, but then a selection made from code would fall too, and that should stay immediate. A click on a different hot spot during a fall goes through the setter and then starts a fresh fall.

Suspension needs the same care. OnSuspended already cuts off the sound, so it is natural to finish the fall there as well and put the flag at its resting place. OnActivated re-places the selected flag already; I let it go through the same landing step, so that a start time from before the page was left is never compared with a later clock that may have started over. That would give a negative progress and an absurd lift.

The game assigns MapPage.LevelHint from outside, and that keeps placing the hint flag directly. I also leave the sound starting at the click. Whether the recording has its thump at the start or slightly later still has to be checked by ear, and the duration is a named constant so it can be tuned to match.

A test should pin down that after a click and one update the flag is above its resting place, that an update 0.25 seconds later or more leaves it exactly on the one-argument position, and that setting SelectedLevel directly puts it there with no update at all. It should also cover suspending halfway through a fall, choosing a second level before the first flag lands, and clearing the selection in mid-fall, after which further updates must not fail.

@@ -217,6 +217,9 @@
             set
             {
                 selectedLevel_ = value;
+                // Any new selection ends a fall in progress. DropFlag starts the next one, so
+                // flagFalling_ is only ever true while a level is selected.
+                flagFalling_ = false;
                 if (selectedLevel_ != null)
                 {
                     selectedFlag_.Position = GetFlagPositionForLevel(selectedLevel_.LevelName);
@@ -239,6 +242,9 @@
         protected override void OnSuspended(EventArgs e)
         {
             base.OnSuspended(e);
+            // Ends a fall in progress, so the flag does not hang in the air while suspended.
+            if (flagFalling_)
+                LandFlag();
             // Cuts off a flag-drop sound still playing when the page is suspended.
             flagDropPlayer_.Stop();
         }
@@ -296,8 +302,7 @@
 
             // Flags are re-placed because their world positions depend on the camera's aspect
             // ratio, which can change while the page is inactive.
-            if (selectedLevel_ != null)
-                selectedFlag_.Position = GetFlagPositionForLevel(selectedLevel_.LevelName);
+            LandFlag();
             if (levelHint_ != null)
                 hintFlag_.Position = GetFlagPositionForLevel(levelHint_.LevelName);
         }
@@ -311,6 +316,22 @@
             // When hint and selection are the same level, or both null, the hint's Dissolve is
             // held at 1. Otherwise it oscillates between 0.5 and 0.7 at 1.5 cycles per second.
             hintFlag_.Dissolve = (levelHint_ == selectedLevel_) ? 1 : Blink(0.5f, 0.7f, 1.5f, e.Time);
+
+            // Let a freshly dropped flag fall onto its hot spot
+            if (flagFalling_)
+            {
+                // The first update after the click starts the clock.
+                if (!fallStart_.HasValue)
+                    fallStart_ = e.Time;
+
+                // Squaring the progress makes the flag speed up on its way down.
+                float progress = (e.Time - fallStart_.Value) / FlagFallDuration;
+                if (progress < 1)
+                    selectedFlag_.Position = GetFlagPositionForLevel(selectedLevel_.LevelName,
+                        FlagFallHeight * (1 - progress * progress));
+                else
+                    LandFlag();
+            }
         }
 
         /// <summary>
@@ -400,21 +421,47 @@
                     flagDropPlayer_.Play();
                 }
                 SelectedLevel = level;
-            }
+                // SelectedLevel puts the flag at rest. It is raised right here, so it is never
+                // painted on the hot spot before the fall begins.
+                if (!IsSuspended)
+                {
+                    selectedFlag_.Position = GetFlagPositionForLevel(level.LevelName, FlagFallHeight);
+                    flagFalling_ = true;
+                    fallStart_ = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends any fall and puts the selected flag at its resting place.
+        /// </summary>
+        private void LandFlag()
+        {
+            flagFalling_ = false;
+            if (selectedLevel_ != null)
+                selectedFlag_.Position = GetFlagPositionForLevel(selectedLevel_.LevelName);
         }
 
         /// <summary>
         /// Computes the world-space position where to place flags for the named level map.
         /// </summary>
         private Vector3 GetFlagPositionForLevel(string levelName)
+        {
+            return GetFlagPositionForLevel(levelName, 0);
+        }
+
+        /// <summary>
+        /// Computes the world-space position of a flag raised above the hot spot of the named level.
+        /// </summary>
+        private Vector3 GetFlagPositionForLevel(string levelName, float lift)
         {
             GeometryLayer glayer = Geometry.Layers["LevelHotSpot." + levelName];
             // Converts the hot spot's centre from reference-resolution pixels to the range -1 to
             // 1, with y flipped. With ReferenceWidth 1280 and a layer at X 600 of width 80, the
             // centre 640 gives x = 0. With ReferenceHeight 720 and a layer at Y 100 of height 40,
-            // the centre 120 gives y = 1 - 240/720 ≈ 0.667.
+            // the centre 120 gives y = 1 - 240/720 ≈ 0.667. The lift is added to y in that range.
             float x = 2f * (glayer.X + glayer.Width * 0.5f) / Project.Configuration.ReferenceWidth - 1;
-            float y = 1f - 2f * (glayer.Y + glayer.Height * 0.5f) / Project.Configuration.ReferenceHeight;
+            float y = 1f - 2f * (glayer.Y + glayer.Height * 0.5f) / Project.Configuration.ReferenceHeight + lift;
 
             // The aspect ratio is set first so the frustum matches the current viewport before
             // unprojecting.
@@ -459,6 +506,18 @@
         private GeometricObject hoverFlag_;
         private SoundPlayer flagDropPlayer_;
 
+        /// <summary>
+        /// Height a dropped flag falls from, where 2 is the full screen height, and the duration
+        /// of the fall in seconds.
+        /// </summary>
+        private const float FlagFallHeight = 0.4f;
+        private const float FlagFallDuration = 0.25f;
+        /// <summary>
+        /// The start time is null from the click until the first update of the fall.
+        /// </summary>
+        private bool flagFalling_;
+        private float? fallStart_;
+
         private Button btnBack_;
         private Button btnDive_;
 
